Text lookups for a regional language skip the translation of the language itself. When a caller asks for a key in "de-CH" and the table holds rows for "de" and "en" but none for "de-CH", the English text comes back, although a German one is loaded. The names callers pass are often regional, so translated screens show English for no good reason. A missing regional text should come from the nearest broader language that has one, and from "en" only after that. Exact matches, auto-add, the reported found value and the existence check must keep their present meaning.

GetElementEx makes at most two lookups. It selects on the key and the exact language name it was given, and if that yields no row and auto-add does not apply, it selects again with c_DefaultCulture, which is "en". Nothing sits between those two steps. The language name is treated as one opaque string, so "de-CH" and "de" are as unrelated to this code as "de-CH" and "fr".

That matters because of what callers hand in. The localization provider passes culture.Name, and the history texts pass the UI culture name of the connection. A .NET culture name is regional as soon as the culture is, so "de-CH" or "fr-CA" is an ordinary argument. Translations, on the other hand, are probably kept mostly under the plain language, as the default "en" itself suggests.

Take the key "Title" with a "de" row holding "Titel" and an "en" row holding "Title", and ask for "de-CH". Today the first select finds nothing, the second one asks for "en", and the caller gets "Title". With the new lookup order the name is shortened to "de", that row is found, and the caller gets "Titel". In both cases found is false, because there is no row for "de-CH" itself.

The data needed is already in memory. The constructor builds its filter from the namespace alone and puts no language condition on the select, so the rows of every language in the namespace are loaded. The fix is therefore purely one of lookup order: no further query, no change to what is stored. I want a comment at that select saying so, because anyone who later narrows it to one language would silently break the fallback.

For the broader language I cut the name at its last hyphen and repeat until nothing is left. "zh-Hant-TW" leads to "zh-Hant", then to "zh", and only then to "en". Each step yields a shorter string, so the loop ends. If the "en" row is missing as well, no row is returned and the existing code builds the unsaved element with DefaultValue, as it does now.

The obvious alternative is CultureInfo and its Parent property. It knows more, for instance that "zh-TW" belongs to traditional Chinese, where cutting the string goes straight to "zh". But building a CultureInfo from a name it does not accept throws, and this method takes a name today without checking that it is a known culture. A lookup that must always return an element should not begin failing on an odd language name, so I prefer the plain string rule and accept that "zh-TW" is served by "zh" unless it has its own row.

A few inputs need care. A null language name works today, since String.Format turns it into an empty value and the lookup ends at "en"; the shortening step has to accept null and report that there is nothing broader. An empty name, which is what the invariant culture has, contains no hyphen and goes straight to "en" too. A hyphen in first position must not produce an empty language to search for, so the cut only counts when its index is greater than zero.

English regions come out as before. For "en-US" the first broader name is "en", which is the row the old fallback would have picked. If that row is absent, the default is searched once more in vain, a second in-memory select on a path that is already a miss. I would rather leave that than add a special case for it.

Auto-add stays exactly where it is. It applies only when the requested language equals "en", ignoring case, and a default is supplied, and its branch is tested before the fallback. One could argue that "en-US" should register source texts as well, but that would write rows which are not written today, and it is a separate decision. The fallback only reads.

The meaning of found deserves a deliberate choice. It could become true when "de" serves a request for "de-CH", but today it says whether the requested language has a row, and the "en" fallback already leaves it false. Treating the new steps in the same way keeps one clear rule. IsElement needs the same restraint: the statistics code asks it before adding an element when auto-add is on, so it must keep answering for the exact language. If it accepted broader ones, rows that are added now would no longer be. It can share the single-row lookup, but not the fallback.

There is one consequence callers may notice besides the text. The returned element wraps the row that was found, so for the example its language is "de", and saving a changed Data through it would alter the German text for everyone. That is the same situation as with the "en" row today, only with a different row. Copying into a fresh element would avoid it, but it would also make the fallback behave differently from how it does now, so I leave it alone and state in the method's documentation that the element may belong to another language.

Tests should fix the order: an exact "de-CH" row wins over "de", "de" wins over "en", and "en" is used when neither exists. "zh-Hant-TW" should find "zh-Hant" before "zh". Further cases should check that found is false for every fallback, that IsElement is false for "de-CH" when only "de" exists, that null and empty names still reach "en", and that a complete miss still yields an element carrying the requested language and the supplied default. A last one should confirm that a regional request with auto-add on leaves the table without new rows.

@@ -2,7 +2,8 @@
  * Holds the localized strings for one namespace, loaded once by a filtered select at construction,
  * and answers lookups by key and language against that in-memory table. GetElementEx drives each
  * lookup: with auto-add on and the default culture "en", it writes the supplied default back;
- * otherwise it falls back to the "en" row. If nothing matches, it builds an unsaved element so
+ * otherwise a missing text falls back to the broader languages ("de-CH" to "de") and then to the
+ * "en" row. If nothing matches, it builds an unsaved element so
  * callers never get null. CreateElement only builds a row, UpdateElement saves it, and AddElement
  * does both.
  */
@@ -29,6 +30,8 @@
 			string strFilter = "";
 			if(m_strNamespace.Length > 0)
 				strFilter = FormatParamEqual(Column.Globalization.Namespace, m_strNamespace);
+			// There is no language condition on purpose: the fallback in GetElementEx needs the
+			// rows of every language.
 			ExecSelect(SqlTable.Globalization, strFilter);
 		}
 
@@ -48,6 +51,11 @@
 			bool found = false; return GetElementEx(LocKey, IsoLanguageName, DefaultValue, ref found);
 		}
 
+		/// <summary>
+		/// Looks up a key in the requested language, then in its broader languages, then in "en",
+		/// e.g. "zh-Hant-TW", "zh-Hant", "zh", "en". The returned element may therefore belong to
+		/// another language than the requested one.
+		/// </summary>
 		public GlobalizationElement GetElementEx(string LocKey, string IsoLanguageName, string DefaultValue, ref bool found)
 		{
 			GlobalizationElement geRet = null;
@@ -57,14 +65,13 @@
 				&& m_autoAdd && DefaultValue != null);
 
 			// Find the string in question.
-			string strFilter = GetElementKey(LocKey, IsoLanguageName);
-			// Only the first matching row is used. found reports whether the requested language
-			// had a row, not whether the "en" fallback did.
-			DataRow[] rows = Table.Select(strFilter);
-			found = rows.Length != 0;
-			if(rows.Length != 0)
-			{
-				geRet = new GlobalizationElement(m_server, this, rows[0]);
+			// found reports whether the requested language had a row of its own, not whether one
+			// of the fallback languages did.
+			DataRow row = FindRow(LocKey, IsoLanguageName);
+			found = row != null;
+			if(row != null)
+			{
+				geRet = new GlobalizationElement(m_server, this, row);
 				// In auto-add mode, an existing "en" row whose text differs case-sensitively from
 				// DefaultValue is overwritten and saved. The caller's default therefore acts as
 				// the source text.
@@ -83,13 +90,11 @@
 			else
 			{
 				// If the value of the string in the specified language doesn't exist,
-				// return the value in the default language (en).
-				strFilter = GetElementKey(LocKey, Globalization.c_DefaultCulture);
-				// Other languages without a row use the "en" row if one exists.
-				DataRow[] defaultRows = Table.Select(strFilter);
-				if(defaultRows.Length != 0)
+				// return the value in the nearest broader language or the default language (en).
+				DataRow fallbackRow = FindFallbackRow(LocKey, IsoLanguageName);
+				if(fallbackRow != null)
 				{
-					geRet = new GlobalizationElement(m_server, this, defaultRows[0]);
+					geRet = new GlobalizationElement(m_server, this, fallbackRow);
 				}
 			}
 
@@ -97,7 +102,7 @@
 			if(geRet == null)
 				geRet = CreateElement(LocKey, IsoLanguageName, DefaultValue);
 
-			// When neither lookup matched, the element comes from CreateElement and is not saved.
+			// When no lookup matched, the element comes from CreateElement and is not saved.
 			// Its Data is DefaultValue, which may be null.
 			return geRet;
 		}
@@ -123,8 +128,40 @@
 
 		public bool IsElement(string strLocKey, string strIsoLanguageName)
 		{
-			string strFilter = GetElementKey(strLocKey, strIsoLanguageName);
-			return Table.Select(strFilter).Length != 0;
+			// Only the exact language counts here, fallback languages do not.
+			return FindRow(strLocKey, strIsoLanguageName) != null;
+		}
+
+		// Returns the first row for exactly this key and language, or null.
+		private DataRow FindRow(string strLocKey, string strIsoLanguageName)
+		{
+			DataRow[] rows = Table.Select(GetElementKey(strLocKey, strIsoLanguageName));
+			return rows.Length != 0 ? rows[0] : null;
+		}
+
+		// Returns the row of the nearest broader language, else the "en" row, else null.
+		private DataRow FindFallbackRow(string strLocKey, string strIsoLanguageName)
+		{
+			string strBroader = GetBroaderLanguageName(strIsoLanguageName);
+			while(strBroader.Length > 0)
+			{
+				DataRow row = FindRow(strLocKey, strBroader);
+				if(row != null)
+					return row;
+				strBroader = GetBroaderLanguageName(strBroader);
+			}
+			return FindRow(strLocKey, Globalization.c_DefaultCulture);
+		}
+
+		// Cuts the last part off a language name, e.g. "de-CH" gives "de". Returns an empty
+		// string if there is no broader language.
+		private static string GetBroaderLanguageName(string strIsoLanguageName)
+		{
+			if(strIsoLanguageName == null)
+				return "";
+
+			int nSeparator = strIsoLanguageName.LastIndexOf('-');
+			return nSeparator > 0 ? strIsoLanguageName.Substring(0, nSeparator) : "";
 		}
 
 		public GlobalizationElement AddElement(string strLocKey, string strIsoLanguageName, string strValue)
